When the last unit of an enterprise is deleted, the stored 合计 row stays behind with every total at zero, so the table still holds a summary of units that no longer exist. Deleting the last unit should remove the 合计 row too. With no rows left, choosing a unit code that has no record should still show the usual message, not crash the form.

CalSave_合计 decides the fate of the stored 合计 row by looking first at dtx.Rows.Count. If a 合计 row exists it goes straight to FillUpdate, whatever the entry state. The Del call sits in the opposite branch, reached only in delete mode and only when dtx has found no 合计 row. So the one call meant to remove the summary runs exactly when there is nothing to remove, and never when there is.

Take an enterprise with a single unit U1 and a 合计 row. Once U1 is deleted, count is 0 and dtx holds one row, so the present code writes zeros into 合计 and keeps it. With the new order, count == 0 in delete mode is tested first and Del removes the row. If there are two units and only one is deleted, count is 1, the first test fails, and FillUpdate stores the remaining unit's figures as it does now.

I keep the delete state as part of the condition instead of deleting whenever count is 0. The other modes update or insert a 合计 row today even with no units, and nothing here calls for changing that. I also keep the Del filter as it stands, since only its place in the branching is wrong. The insert branch then reduces to a single state check: in delete mode with units left but no 合计 row, nothing is written. Today Del runs there against a row that is already absent, so the stored outcome should be the same.

Removing that leftover row has a consequence in the combo handler. After the last unit goes, the reload can leave the binding source empty, whereas the zeroed 合计 row used to keep it populated. The branch that shows 该机组信息还未填写！ then casts hJ1_21BindingSource.Current and reads its Row, which throws a NullReferenceException when Current is null. Choosing U2 on an empty list would therefore show the message and then fail. I make the revert conditional on there being a current row; without one, U2 simply stays in the combo, because there is no earlier code to return to. With U1 current, choosing a missing U2 still puts U1 back.

A test should pin down four cases: deleting the only unit leaves no 合计 row; deleting one of two leaves 合计 equal to the survivor; deleting when no 合计 row exists creates none; and picking an unrecorded code on an empty list shows the message without an exception. FrmHJ1_21 calls CalSave_合计 from its main part, and the fix relies on the unit already being gone from the database at that point. That is probably so, but it has to be checked, along with any code there that expects a current row after a delete.

@@ -94,10 +94,13 @@
                         System.Windows.Forms.MessageBox.Show("该机组信息还未填写！", "系统消息",
                                                              System.Windows.Forms.MessageBoxButtons.OK,
                                                              System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        // This assumes the binding source has a current item. With an empty list,
-                        // Current is null and the cast-and-index throws.
-                        object value = ((System.Data.DataRowView)this.hJ1_21BindingSource.Current).Row["HJ1_21000"];
-                        hj1_21000ComboBox.Text = value.ToString();
+                        // The list is empty once the last unit and its 合计 row are deleted. There is
+                        // no row to go back to then, so the chosen text stays.
+                        System.Data.DataRowView current = this.hJ1_21BindingSource.Current as System.Data.DataRowView;
+                        if (current != null)
+                        {
+                            hj1_21000ComboBox.Text = current.Row["HJ1_21000"].ToString();
+                        }
                     }
                 }
             }
@@ -381,25 +384,23 @@
                 }
             }
 
-            // An existing 合计 row is updated in place. Its WHERE clause filters on HJ1001, the
-            // escaped HJ1002 and the 合计 code rather than on the area condition.
-            if (dtx.Rows.Count != 0)
-            {
+            // Deleting the last unit leaves nothing to total, so the 合计 row is deleted as well.
+            if (count == 0 && hj1_21状态 == Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.删除)
+            {
+                this.hJ1_21TableAdapter.Del(this.hJ1_21DataSet.HJ1_21, condition + "  AND HJ1002='" + SqlText(HJ1002) + "' AND HJ1_21000=" + "'合计' ");
+            }
+            else if (dtx.Rows.Count != 0)
+            {
+                // An existing 合计 row is updated in place. Its WHERE clause filters on HJ1001, the
+                // escaped HJ1002 and the 合计 code rather than on the area condition.
                 string s1 = "  where HJ1001=" + HJ1001 + "  AND HJ1002='" + SqlText(HJ1002) + "' AND HJ1_21000='" + "合计" + "' ";
                 this.hJ1_21TableAdapter.FillUpdate(hj1_21064Sum, hj1_21065Sum, hj1_21066Sum, hj1_21067Sum, hj1_21068, hj1_21070, hj1_21071Sum, hj1_21072Sum, hj1_21073Sum, hj1_21074Sum, hj1_21075Sum, hj1_21076Sum, hj1_21077Sum, hj1_21078Sum, hj1_21079Sum, hj1_21082Sum, hj1_21083, hj1_21093Sum, hj1_21094Sum, hj1_21095Sum, hj1_21096Sum, hj1_21097Sum, hj1_21098Sum, hj1_21099Sum, hj1_21100Sum, hj1_21101Sum, s1);
             }
-            else
-            {
-                // With no 合计 row, one is inserted with the new totals unless the form is in delete
-                // mode. In delete mode Del runs with the 合计 filter instead.
-                if (hj1_21状态 != Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.删除)
-                {
-                    this.hJ1_21TableAdapter.FillInsert(HJ1001, HJ1002, HC101, "合计", hj1_21064Sum, hj1_21065Sum, hj1_21066Sum, hj1_21067Sum, hj1_21068, hj1_21070, hj1_21071Sum, hj1_21072Sum, hj1_21073Sum, hj1_21074Sum, hj1_21075Sum, hj1_21076Sum, hj1_21077Sum, hj1_21078Sum, hj1_21079Sum, hj1_21082Sum, hj1_21083, hj1_21093Sum, hj1_21094Sum, hj1_21095Sum, hj1_21096Sum, hj1_21097Sum, hj1_21098Sum, hj1_21099Sum, hj1_21100Sum, hj1_21101Sum);
-                }
-                else
-                {
-                    this.hJ1_21TableAdapter.Del(this.hJ1_21DataSet.HJ1_21, condition + "  AND HJ1002='" + SqlText(HJ1002) + "' AND HJ1_21000=" + "'合计' ");
-                }
+            else if (hj1_21状态 != Gallera.ALVIREX.ZHNB.BusinessRules.录入状态.删除)
+            {
+                // With no 合计 row, one is inserted with the new totals. In delete mode a missing
+                // 合计 row stays missing.
+                this.hJ1_21TableAdapter.FillInsert(HJ1001, HJ1002, HC101, "合计", hj1_21064Sum, hj1_21065Sum, hj1_21066Sum, hj1_21067Sum, hj1_21068, hj1_21070, hj1_21071Sum, hj1_21072Sum, hj1_21073Sum, hj1_21074Sum, hj1_21075Sum, hj1_21076Sum, hj1_21077Sum, hj1_21078Sum, hj1_21079Sum, hj1_21082Sum, hj1_21083, hj1_21093Sum, hj1_21094Sum, hj1_21095Sum, hj1_21096Sum, hj1_21097Sum, hj1_21098Sum, hj1_21099Sum, hj1_21100Sum, hj1_21101Sum);
             }
             // The combo text is saved first, because the reload below replaces the table rows the
             // binding source points to.
